DhDbItemMapping cannot be used even as a plain in-memory record. Its four-Guid constructor logs an assertion and discards its arguments, so every id stays Guid.Empty, and every add, remove, exists and list operation is retired.

Constructing a mapping from four ids should keep them, without the assertion or the obsolete warning. Callers holding a list of mappings should be able to add one without duplicating it, remove one, check for one, and select by any combination of the four ids, leaving the others open. Nothing may touch the database, and the retired operations must keep behaving as they do today.

The class describes itself as a record of four Guids linking a main object and property item to a mapped object and property item. Today it does not manage even the record part. The constructor that takes the four ids calls DhDbLog.LogAssert with ITEMMAPPING_ALLFUNC_002 and stores nothing, and the comment above the call says as much. Whoever passes four real ids gets back an object that looks valid and identifies nothing.

Take four distinct ids a, b, c and d. Under the present lines, new DhDbItemMapping(a, b, c, d) logs the assertion and leaves HoofdAlgObjectId, HoofdEigenschapItemId, MapAlgObjectId and MapEigenschapItemId all at Guid.Empty. A caller has to assign the public fields afterwards to get a meaningful record. With the change, the same expression yields a, b, c and d in those fields, and no assertion is logged.

That matters because the record type is still passed around. The older add order takes a DhDbItemMapping and turns its HoofdAlgObjectId and MapAlgObjectId into database values, and the memory record copies the ids from one as well. An instance that has silently lost its ids would carry empty keys into that code, far from the place where the mistake was made.

The second gap is the set of operations. The header says that the static add, remove, exists and list API only reports assertions and then gives false or null. That is a deliberate retirement of the storage route, and I do not want to revive it. But it also means that code which already holds mappings in memory has no shared way to ask whether a link is present, and has to compare four fields by hand each time.

So I separate the two concerns. The four-Guid constructor becomes an ordinary constructor, and the operations get overloads whose first argument is a List of DhDbItemMapping owned by the caller. Those overloads read and change that list and nothing else. The retired signatures keep their Obsolete attribute, their assertion codes and their return values, so anyone still calling them sees what they see now.

I considered making the retired operations work again, but they promise persistence, and some take a niveau argument whose meaning depends on the storage layer. Quietly answering them from memory would be worse than the assertion. Reusing the same operation names with an explicit list keeps the vocabulary of the class, while the first parameter makes it plain where the data lives. The overloads cannot be confused with the old ones, because those start with a Guid or with a mapping.

For the constructor I drop both the Obsolete attribute and the assertion. Keeping the assertion while storing the values would log a failure for correct use, and keeping the attribute would give a compile warning on the one supported way to build a filled record. The parameterless constructor and the one taking a DhDbItemMappingRec stay retired. The second could perhaps copy its ids too, but that depends on how the memory record exposes its key, which would have to be checked first.

All four list operations need the same comparison, so I put it in one private instance method that takes four nullable Guids. A null means that the position is open, and any other value must equal the corresponding field. Bestaat and Verwijder take plain Guids, which convert implicitly, so they always compare all four. Only the selecting overload of LeesLijst exposes the nullable form to callers.

Using null for an open position is a deliberate choice over Guid.Empty. The parameterless constructor leaves fields at Guid.Empty, so such records can really sit in a list, and a search for them should find exactly those. If Guid.Empty meant anything goes, a caller who passed an id that was never filled in would get every mapping back instead of none, which is a nasty way to fail.

Suppose a list holds the mappings (a, b, c, d) and (a, b, e, f), with e and f two further ids. LeesLijst on that list with a, b, null, null returns both, in list order. With a, b, e, null it returns only the second. With four nulls it returns a new list containing every mapping. When nothing matches, the result is an empty list, unlike the retired reads, whose comment warns that they give null. I narrow that comment so that it speaks only of the reads that assert.

VoegToe on the same list with another instance carrying (a, b, c, d) returns false and leaves two entries, since the four ids together are the identity of a mapping. A mapping with any one id different is added and gives true. The list stores the reference that it is given, and the fields are public and writable, so a caller who changes ids after adding can still create a duplicate. I accept that, because preventing it would mean copying records or closing the fields, and existing code assigns them directly.

Because of that, and because a caller can also call Add on the list directly, Verwijder does not stop at the first hit. It walks from the last index down to zero and removes each match, so that Bestaat is certain to answer false afterwards for the same ids. Going backwards means a removal never shifts an entry that still has to be examined. The result is true if at least one entry went, and false on an empty list or when nothing matched. The order of the remaining entries is kept.

Several comments become untrue and have to move along. The header says that every constructor is obsolete and that only the IdString helpers compute anything. The comment on the boolean existence checks should cover only the ones that assert. The remark in the instance IdString says that any constructor leads to four empty values, while after this the four-Guid constructor leads to the ids it was given. The key text itself stays as it is, including its order and separators.

A test should pin the constructor first, with four distinct ids, so that a swapped assignment shows up. For the list operations I would check that a duplicate is refused, that a mapping differing in one id is accepted for each of the four positions, that removal clears two equal entries at once, and that selection works with each position open in turn. One more case deserves its own check: Guid.Empty passed as a filter must match only records whose id really is empty.

@@ -1,10 +1,10 @@
 /*
  * Declares a record of four Guids that links a main object and property item to a mapped object
- * and property item. It also declares a static add, remove, exists and list API for such mappings.
- * Every constructor and every static operation is marked Obsolete without the error flag. Each of
- * them only reports a failed assertion through DhDbLog.LogAssert with its own code, then returns
- * false or null where a value is expected. Only the two IdString helpers compute anything: they
- * render the four Guids as one key text.
+ * and property item. The constructor that takes four Guids stores them, and the static overloads
+ * that take a List of mappings add, remove, find and select in that list only. The other
+ * constructors and static operations are marked Obsolete without the error flag: each of them only
+ * reports a failed assertion through DhDbLog.LogAssert with its own code, then returns false or
+ * null where a value is expected. The two IdString helpers render the four Guids as one key text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,15 @@
             DhDbLog.LogAssert(false, "ITEMMAPPING_ALLFUNC_001");
         }
 
-        [Obsolete("Deze class is niet in gebruik", false)]
+        /// <summary>
+        /// Stores the four ids as given. This only fills the record; nothing is written to a database.
+        /// </summary>
         public DhDbItemMapping(Guid hoofdAlgObjectId, Guid hoofdEigenschapItemId, Guid mapAlgObjectId, Guid mapEigenschapItemId)
         {
-            // The arguments are not stored; the new instance keeps Guid.Empty in all four fields.
-            DhDbLog.LogAssert(false, "ITEMMAPPING_ALLFUNC_002");
+            HoofdAlgObjectId = hoofdAlgObjectId;
+            HoofdEigenschapItemId = hoofdEigenschapItemId;
+            MapAlgObjectId = mapAlgObjectId;
+            MapEigenschapItemId = mapEigenschapItemId;
         }
 
         [Obsolete("Deze class is niet in gebruik", false)]
@@ -67,6 +71,18 @@
             DhDbLog.LogAssert(false, "ITEMMAPPING_ALLFUNC_005");
         }
 
+        /// <summary>
+        /// Adds o to the given list, unless a mapping with the same four ids is already in it.
+        /// Returns true when o was added.
+        /// </summary>
+        public static Boolean VoegToe(List<DhDbItemMapping> lijst, DhDbItemMapping o)
+        {
+            if (Bestaat(lijst, o.HoofdAlgObjectId, o.HoofdEigenschapItemId, o.MapAlgObjectId, o.MapEigenschapItemId))
+                return false;
+            lijst.Add(o);
+            return true;
+        }
+
         [Obsolete("Deze class is niet in gebruik", false)]
         internal static void VoegAlleToe(Kluis2.DhDbDBPartitie Database)
         {
@@ -85,12 +101,44 @@
             DhDbLog.LogAssert(false, "ITEMMAPPING_ALLFUNC_008");
         }
 
+        /// <summary>
+        /// Removes every mapping with these four ids from the given list, so a list that was filled
+        /// with duplicates is clean afterwards. Returns true when at least one was removed.
+        /// </summary>
+        public static Boolean Verwijder(List<DhDbItemMapping> lijst, Guid hoofdAlgObjectId, Guid hoofdEigenschapItemId, Guid mapAlgObjectId, Guid mapEigenschapItemId)
+        {
+            Boolean verwijderd = false;
+            // Backwards, so that a removal does not shift the entries that still have to be checked.
+            for (Int32 i = lijst.Count - 1; i >= 0; i--)
+            {
+                if (lijst[i].Past(hoofdAlgObjectId, hoofdEigenschapItemId, mapAlgObjectId, mapEigenschapItemId))
+                {
+                    lijst.RemoveAt(i);
+                    verwijderd = true;
+                }
+            }
+            return verwijderd;
+        }
+
         [Obsolete("Deze class is niet in gebruik", false)]
         public static Boolean BestaatInFysiekeDb(Guid hoofdObjectId, Guid hoofdEigenschapItemId, Guid mapObjectId, Guid mapEigenschapItemId, Byte niveau)
         {
             DhDbLog.LogAssert(false, "ITEMMAPPING_ALLFUNC_009");
-            // The boolean existence checks return false after the assertion, so a caller gets the
-            // same answer as for a mapping that does not exist.
+            // The obsolete boolean existence checks return false after the assertion, so a caller
+            // gets the same answer as for a mapping that does not exist.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given list holds a mapping with exactly these four ids.
+        /// </summary>
+        public static Boolean Bestaat(List<DhDbItemMapping> lijst, Guid hoofdAlgObjectId, Guid hoofdEigenschapItemId, Guid mapAlgObjectId, Guid mapEigenschapItemId)
+        {
+            foreach (DhDbItemMapping mapping in lijst)
+            {
+                if (mapping.Past(hoofdAlgObjectId, hoofdEigenschapItemId, mapAlgObjectId, mapEigenschapItemId))
+                    return true;
+            }
             return false;
         }
         
@@ -142,9 +190,36 @@
         public static List<DhDbInfoItemMapping> LeesLijst(Guid hoofdAlgObjectId, Guid hoofdEigenschapItemId, Guid mapAlgObjectId, Guid mapEigenschapItemId)
         {
             DhDbLog.LogAssert(false, "ITEMMAPPING_ALLFUNC_016");
-            // List reads give null rather than an empty list, so code that iterates the result
-            // must check for null.
-            return null;
+            // The obsolete list reads give null rather than an empty list, so code that iterates
+            // the result must check for null.
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the mappings in the given list that have the given ids, in list order. An id that
+        /// is null is left open and matches everything; Guid.Empty matches only Guid.Empty. Gives a
+        /// new list, which is empty when nothing matches.
+        /// </summary>
+        public static List<DhDbItemMapping> LeesLijst(List<DhDbItemMapping> lijst, Guid? hoofdAlgObjectId, Guid? hoofdEigenschapItemId, Guid? mapAlgObjectId, Guid? mapEigenschapItemId)
+        {
+            List<DhDbItemMapping> gevonden = new List<DhDbItemMapping>();
+            foreach (DhDbItemMapping mapping in lijst)
+            {
+                if (mapping.Past(hoofdAlgObjectId, hoofdEigenschapItemId, mapAlgObjectId, mapEigenschapItemId))
+                    gevonden.Add(mapping);
+            }
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Compares the four fields with the given ids; an id that is null is not compared.
+        /// </summary>
+        private Boolean Past(Guid? hoofdAlgObjectId, Guid? hoofdEigenschapItemId, Guid? mapAlgObjectId, Guid? mapEigenschapItemId)
+        {
+            return (!hoofdAlgObjectId.HasValue || hoofdAlgObjectId.Value == HoofdAlgObjectId)
+                && (!hoofdEigenschapItemId.HasValue || hoofdEigenschapItemId.Value == HoofdEigenschapItemId)
+                && (!mapAlgObjectId.HasValue || mapAlgObjectId.Value == MapAlgObjectId)
+                && (!mapEigenschapItemId.HasValue || mapEigenschapItemId.Value == MapEigenschapItemId);
         }
 
         [Obsolete("Deze class is niet in gebruik", false)]
@@ -163,8 +238,8 @@
         }
         private String IdString()
         {
-            // Uses the instance fields, so on an instance built by any constructor here it renders
-            // four Guid.Empty values.
+            // Uses the instance fields: the ids given to the four-Guid constructor, or Guid.Empty
+            // after one of the obsolete constructors, until the fields are assigned.
             return IdString(HoofdAlgObjectId, HoofdEigenschapItemId, MapAlgObjectId, MapEigenschapItemId);
         }
     }
